The sprite animation scripts are parsed awkwardly. Both the mark scan and the animation step cut every character out as a one-letter string, look it up among the hex digits as a string, and compare tokens against one-letter string literals. Parsing a tiny two-character token format should read as plain character handling, so the reader sees the format directly. Scripts that work today must behave exactly as they do now.

The token format is simple: the script is read in pairs of characters, and each pair is a hex value, a mark like #3, or a command like //, /[, /], /s or /r. Both anime_index_mark and animation read it the same way. Each one calls script.Substring(i++, 1) twice to get one-character strings, passes them to search_data.IndexOf to get a digit value, and then compares them with string literals such as "#" and "/" or uses them in a switch with cases "/", "[", "]", "s" and "r". This makes a new string for every character read on each animation step that reaches zero and reads tokens. It also hides the fact that these are single characters behind string equality and a string switch.

The clearer form reads the characters directly with script[i++] into char locals. The same search_data lookup works unchanged through its IndexOf(char) overload, and the comparisons become '#' and '/' with char case labels. The mode variable is already a char with cases 'r' and 's', so the token characters then match the style that is already in the method. I considered a separate hex-parsing helper or int.Parse with a hex style. But the existing search_data string already gives exactly the accepted digit set, lowercase only, and changing that set would change which scripts parse. I keep search_data and its meaning as they are.

Behaviour stays the same for every well-formed script. For "/r4005", the first pair '/','r' sets mode 'r'. The next pair '4','0' gives val1 4 and val2 0, so 4 * 16 + 0 = 64, and rote receives 64 / 256 * 360 = 90 degrees. The final pair '0','5' gives chip 5. Both forms produce these values. For the mark scan, "#30a" stores 2 in pat_index[3] in both forms, because index has already moved past the pair. The ani_index >= script.Length wrap check just before the reads is untouched, so wrapping to the start works as before.

There are two edge differences, and callers could notice both only with malformed or unusual scripts. First, an odd-length script breaks the rule in the comment that the length must be even, and it still fails when the second character of the last pair is read. The failure is now an IndexOutOfRangeException from the indexer rather than the ArgumentOutOfRangeException that Substring throws. Second, IndexOf(string) is culture-sensitive, while IndexOf(char) is ordinal. With the char lookup, an odd character such as an ignorable Unicode code point can no longer match the digit 0 by accident. Only exact ASCII digits and a to f count.

A test should pin down the chip picked after a /r and a /s parameter pair, confirming that parameter pairs are never shown as chips. It should also check that jump_anime lands on the position a #-mark recorded. That position is the index just after the mark pair, for example 2 for a script that starts with #0.

@@ -79,12 +79,12 @@
 		{
 			// The script is read in pairs, so its length must be even. A mark such as #3 stores
 			// the position just after that pair in pat_index[3].
-			string spt1 = script.Substring(index++, 1);
-			string spt2 = script.Substring(index++, 1);
+			char spt1 = script[index++];
+			char spt2 = script[index++];
 			work = search_data.IndexOf(spt2);
 
 			// インデックスマーク検索
-			if (spt1 == "#")
+			if (spt1 == '#')
 			{
 				if (work >= 0)
 				{
@@ -128,8 +128,8 @@
 			{
 				ani_index = 0;
 			}
-			string spt1 = script.Substring(ani_index++, 1);
-			string spt2 = script.Substring(ani_index++, 1);
+			char spt1 = script[ani_index++];
+			char spt2 = script[ani_index++];
 			val1 = search_data.IndexOf(spt1);
 			val2 = search_data.IndexOf(spt2);
 
@@ -160,23 +160,23 @@
 					break;
 			}
 			
-			if (spt1 == "/")
+			if (spt1 == '/')
 			{
 				switch (spt2)
 				{
-					case "/":
+					case '/':
 						ani_index = endmark;        // 先頭に戻る
 						break;
-					case "[":
+					case '[':
 						cache_index = ani_index;    // ポイント記憶
 						break;
-					case "]":
+					case ']':
 						ani_index = cache_index;    // ポイントに戻る
 						break;
-					case "s":
+					case 's':
 						mode = 's';                 // 設定(s)モード解釈開始
 						break;
-					case "r":
+					case 'r':
 						mode = 'r';                 // 回転(r)モード解釈開始
 						break;
 				}
